The Pluto modulation source only says whether an action was reported in the running step. Two shots in one step look the same as one, and once the step ends nothing remains, so an explosion cannot ring out in the music and a burst of fire cannot build it up.

For each of the four Pluto actions, please also offer how many times it was reported this step, a value that fades over the following steps, and how busy it has been lately. These join the end of the parameter list; existing parameters keep their positions, names and values.

The present code keeps one bool per PlutoAction. OnPlutoAction sets it to true, the four action entries turn it into 1 or 0, and both OnPlay and OnEndStep set every flag back to false. That is a sound one-shot trigger, but it is all a listener can learn about the actions the Pluto reports.

Two pieces of information are lost. The first is quantity: setting a bool that is already true changes nothing, and the comment on OnPlutoAction says as much. The second is time: when the step ends the flag is gone, so no parameter can say that an explosion happened two steps ago. An action reported late in a step, after that step's values have been read, would probably never be heard at all, though that depends on when the modulation code calls Evaluate and I would have to check it.

Pluto calls OnPlutoAction for all four actions: extracting an item, shooting, an explosion and the final explosion. The information therefore already arrives here, and nothing needs to change on the reporting side. The method keeps its signature, and the enum keeps its members and their order.

I want to replace each bool with a small history object that counts reports per step. It holds a ring of integers, one slot per step, with one slot for the running step. The old flag then becomes a question about that slot: the action is raised when its count is above zero. This means On Shoot and Shoot Count cannot disagree, which they could if I kept the bool array and put separate counters beside it.

An alternative is to leave the flags alone and let every consumer do its own smoothing. That would repeat the same work wherever a tail is wanted, and it still could not recover the number of reports, because the bool has already thrown it away. This source is told about every report and every step end, so it is the natural place to remember them.

For the fade I store the number of steps left and not the time since the last report. A report sets it to fadeSteps, which is 8, and each step end takes one off until it reaches zero. This needs no special value for "never reported", because a fresh history simply has nothing left to fade. I count steps and not seconds because OnEndStep is the clock this class already follows, so the tail stays in time with the sequence at any tempo.

Activity is the sum over the ring, which covers 16 steps including the running one. I compute it in a short loop when it is read. A running total would save a little work, but it would have to be corrected each time a slot is reused, and sixteen additions are not worth that second piece of state.

Take two shots reported in step 5. Today On Shoot reads 1 for the rest of that step and 0 from step 6, exactly as it would for one shot. With the histories, On Shoot behaves the same, while Shoot Count reads 2, Shoot Fade reads 1 and Shoot Activity reads 2. In step 6 the count is 0, the fade is 0.875 and the activity is still 2. The fade reaches 0 in step 13, and the activity drops to 0 in step 21, when the slot for step 5 is reused.

Now take six explosions reported in a single step. The raw count is 6, but Explosion Count has a range of 0 to 4, so it reads 4 after clamping. Explosion Activity has a range of 0 to 8 and reads 6. Both ceilings are choices of musical scale and not limits on what is stored: the ring keeps the true numbers, so changing a ceiling later only means changing one constant.

The order of work at a step end matters. The history first moves to the next slot and then zeroes it, which both opens the new step and drops the oldest one from the activity. If it zeroed the slot before moving, it would erase the step that had just ended, so the activity would never reach back beyond the running step.

OnPlay has to do something different from OnEndStep now. Today both call the same clearing method, because there is nothing worth keeping between steps. From here on, only OnPlay empties the histories, so reports made before playback neither fire in the first step nor fade through it, while OnEndStep merely moves them on. The clearing method remains for OnPlay alone and takes a name that matches what it clears.

The new entries use the constructor without a fallback value, as the one-shot action entries do, because their delegates never touch the Pluto. That matters most for the final explosion: its tail should be heard even when there is no longer a Pluto to read. The price is that a tail also carries on through a change of zone until it runs out or playback restarts, which I accept because it lasts only a few steps.

An entry's position in the table is its parameter index, so the twelve new entries go after the last existing one and the earlier indices do not move. The parameter list does get longer, and anything that shows or walks it will see the additions. The entry just before them is labelled Activate Shield although it tests for the Restart state; I leave that label alone, since it is a separate question and something may rely on the text.

A test should report an action twice in one step and check all four readings, then end steps one at a time and check that the one-shot and the count fall to 0 at once, that the fade is 0.125 after seven step ends and 0 after eight, and that the activity survives fifteen step ends but not sixteen. It should also check that a report during a fade restarts it at 1, that one action leaves the other three at 0, and that OnPlay empties everything. Finally it should pin the names at the old indices, because those are what existing setups probably depend on.

@@ -1,10 +1,12 @@
 /*
  * Exposes a fixed list of named float parameters, each with a range, that read the state of the
- * single Pluto in the current zone, plus one-shot action flags that OnPlutoAction sets. Evaluate
- * looks up the Pluto and hands it to the indexed Parameter, whose delegate computes a raw value
- * that is then clamped to that parameter's range. An action flag stays raised from the moment it
- * is reported until OnPlay or OnEndStep clears the whole flag array. Awake must run before
- * anything else, because it fetches the mode manager and allocates the flag array.
+ * single Pluto in the current zone, plus parameters fed by the actions that OnPlutoAction reports.
+ * Evaluate looks up the Pluto and hands it to the indexed Parameter, whose delegate computes a raw
+ * value that is then clamped to that parameter's range. Every action has a short history counted
+ * in steps: the one-shot and count parameters read only the running step, while the fade and
+ * activity parameters also reach back into earlier steps. OnEndStep moves the histories on by one
+ * step and OnPlay empties them. Awake must run before anything else, because it fetches the mode
+ * manager and allocates the histories.
  */
 using UnityEngine;
 using System.Linq;
@@ -16,7 +18,7 @@
     {
 
         /// <summary>
-        /// Each member's integer value is an index into actionArray, so enum order and flag
+        /// Each member's integer value is an index into actionHistories, so enum order and history
         /// positions line up; adding a member grows the array automatically in Awake.
         /// </summary>
         public enum PlutoAction
@@ -28,15 +30,32 @@
         }
         
         /// <summary>
-        /// One flag per PlutoAction. OnPlutoAction sets it, ClearActionArray resets it, and the
-        /// action parameters report 1 while it is set.
-        /// </summary>
-        bool[] actionArray;
+        /// Number of steps a fade takes to fall from 1 to 0 after the last report.
+        /// </summary>
+        const int fadeSteps = 8;
+
+        /// <summary>
+        /// Number of steps, including the running one, that the activity parameters look at.
+        /// </summary>
+        const int activitySteps = 16;
+
+        /// <summary>
+        /// Upper ends of the count and activity ranges. The histories keep the true numbers; only
+        /// the parameter values are clamped to these.
+        /// </summary>
+        const float maxStepCount = 4f;
+        const float maxActivity = 8f;
+
+        /// <summary>
+        /// One history per PlutoAction. OnPlutoAction adds to it, OnEndStep moves it on by a step,
+        /// OnPlay empties it, and the action parameters read from it.
+        /// </summary>
+        ActionHistory[] actionHistories;
 
         ModeManager modeManager;
         
         /// <summary>
-        /// Sizes the flag array from the number of enum names, so the four actions give four flags.
+        /// Creates one history per enum name, so the four actions give four histories.
         /// OnPlutoAction, OnPlay and OnEndStep index into this array and rely on Awake having run
         /// first.
         /// </summary>
@@ -44,7 +63,11 @@
         {
             modeManager = Octopus.GetManager<ModeManager>();
 
-            actionArray = new bool[System.Enum.GetNames(typeof(PlutoAction)).Length];
+            actionHistories = new ActionHistory[System.Enum.GetNames(typeof(PlutoAction)).Length];
+            for(int i = 0; i < actionHistories.Length; ++i)
+            {
+                actionHistories[i] = new ActionHistory(activitySteps, fadeSteps);
+            }
         }
 
         public override int GetParameterCount()
@@ -121,7 +144,8 @@
 
             /// <summary>
             /// Without a fallback the delegate is called even when pluto is null. That suits only
-            /// delegates that do not touch the Pluto, such as the action-flag entries.
+            /// delegates that do not touch the Pluto, such as the entries that read an action
+            /// history, which can go on fading after the Pluto is gone.
             /// </summary>
             public Parameter(string name, float from, float to, OnEvaluate onEvaluate)
             {
@@ -153,12 +177,101 @@
             }
         }
 
+        /// <summary>
+        /// Remembers how often one action was reported in each of the most recent steps, and how
+        /// far its fade has fallen since the last report.
+        /// </summary>
+        class ActionHistory
+        {
+            /// <summary>
+            /// Reports per step, used as a ring. currentSlot is the running step, and the slot
+            /// after it is the oldest one.
+            /// </summary>
+            int[] stepCounts;
+            int currentSlot;
+
+            int fadeLength;
+            int fadeStepsLeft;
+
+            public ActionHistory(int historyLength, int fadeLength)
+            {
+                stepCounts = new int[historyLength];
+                this.fadeLength = fadeLength;
+            }
+
+            /// <summary>
+            /// Counts one report in the running step and restarts the fade from the top.
+            /// </summary>
+            public void Report()
+            {
+                ++stepCounts[currentSlot];
+                fadeStepsLeft = fadeLength;
+            }
+
+            /// <summary>
+            /// Moves on to the next slot before zeroing it, which opens the new step and drops the
+            /// oldest one from the activity.
+            /// </summary>
+            public void EndStep()
+            {
+                currentSlot = (currentSlot + 1) % stepCounts.Length;
+                stepCounts[currentSlot] = 0;
+
+                if(fadeStepsLeft > 0)
+                {
+                    --fadeStepsLeft;
+                }
+            }
+
+            public void Clear()
+            {
+                for(int i = 0; i < stepCounts.Length; ++i)
+                {
+                    stepCounts[i] = 0;
+                }
+                currentSlot = 0;
+                fadeStepsLeft = 0;
+            }
+
+            public bool IsRaised()
+            {
+                return stepCounts[currentSlot] > 0;
+            }
+
+            public int GetStepCount()
+            {
+                return stepCounts[currentSlot];
+            }
+
+            /// <summary>
+            /// 1 in the step of the last report, then one equal part less with every step.
+            /// </summary>
+            public float GetFade()
+            {
+                return (float) fadeStepsLeft / (float) fadeLength;
+            }
+
+            /// <summary>
+            /// All reports in the remembered steps, including the running one.
+            /// </summary>
+            public int GetActivity()
+            {
+                int activity = 0;
+                for(int i = 0; i < stepCounts.Length; ++i)
+                {
+                    activity += stepCounts[i];
+                }
+                return activity;
+            }
+        }
+
         Parameter[] _parameters;
 
         /// <summary>
-        /// Builds the table on first access so the lambdas can capture this instance's actionArray
-        /// and IsDamaged. An entry's position in the array is its parameter index, so reordering or
-        /// inserting entries shifts the indices callers use.
+        /// Builds the table on first access so the lambdas can capture this instance's
+        /// actionHistories and IsDamaged. An entry's position in the array is its parameter index,
+        /// so reordering or inserting entries shifts the indices callers use; add new entries at
+        /// the end.
         /// </summary>
         Parameter[] parameters
         {
@@ -193,22 +306,22 @@
                         new Parameter("On Extract Item",
                                       0,
                                       1,
-                                      (pluto) => { return actionArray[(int)PlutoAction.ExtractItem] ? 1 : 0; }),
+                                      (pluto) => { return GetHistory(PlutoAction.ExtractItem).IsRaised() ? 1 : 0; }),
 
                         new Parameter("On Shoot",
                                       0,
                                       1,
-                                      (pluto) => { return actionArray[(int)PlutoAction.Shoot] ? 1 : 0; }),
+                                      (pluto) => { return GetHistory(PlutoAction.Shoot).IsRaised() ? 1 : 0; }),
 
                         new Parameter("On Explosion",
                                       0,
                                       1,
-                                      (pluto) => { return actionArray[(int)PlutoAction.Explosion] ? 1 : 0; }),
+                                      (pluto) => { return GetHistory(PlutoAction.Explosion).IsRaised() ? 1 : 0; }),
 
                         new Parameter("Final Explosion",
                                       0,
                                       1,
-                                      (pluto) => { return actionArray[(int)PlutoAction.FinalExplosion] ? 1 : 0; }),
+                                      (pluto) => { return GetHistory(PlutoAction.FinalExplosion).IsRaised() ? 1 : 0; }),
 
                         new Parameter("Shield Active",
                                       0,
@@ -310,7 +423,70 @@
                                       0,
                                       1,
                                       (pluto) => { return (IsDamaged(pluto) && (pluto.damagedState == Pluto.DamagedState.Restart)) ? 1 : 0; },
-                                      0)
+                                      0),
+
+                        // Reports within the running step.
+                        new Parameter("Extract Item Count",
+                                      0,
+                                      maxStepCount,
+                                      (pluto) => { return GetHistory(PlutoAction.ExtractItem).GetStepCount(); }),
+
+                        new Parameter("Shoot Count",
+                                      0,
+                                      maxStepCount,
+                                      (pluto) => { return GetHistory(PlutoAction.Shoot).GetStepCount(); }),
+
+                        new Parameter("Explosion Count",
+                                      0,
+                                      maxStepCount,
+                                      (pluto) => { return GetHistory(PlutoAction.Explosion).GetStepCount(); }),
+
+                        new Parameter("Final Explosion Count",
+                                      0,
+                                      maxStepCount,
+                                      (pluto) => { return GetHistory(PlutoAction.FinalExplosion).GetStepCount(); }),
+
+                        // Falls from 1 to 0 over fadeSteps after the last report.
+                        new Parameter("Extract Item Fade",
+                                      0,
+                                      1,
+                                      (pluto) => { return GetHistory(PlutoAction.ExtractItem).GetFade(); }),
+
+                        new Parameter("Shoot Fade",
+                                      0,
+                                      1,
+                                      (pluto) => { return GetHistory(PlutoAction.Shoot).GetFade(); }),
+
+                        new Parameter("Explosion Fade",
+                                      0,
+                                      1,
+                                      (pluto) => { return GetHistory(PlutoAction.Explosion).GetFade(); }),
+
+                        new Parameter("Final Explosion Fade",
+                                      0,
+                                      1,
+                                      (pluto) => { return GetHistory(PlutoAction.FinalExplosion).GetFade(); }),
+
+                        // Reports within the last activitySteps steps.
+                        new Parameter("Extract Item Activity",
+                                      0,
+                                      maxActivity,
+                                      (pluto) => { return GetHistory(PlutoAction.ExtractItem).GetActivity(); }),
+
+                        new Parameter("Shoot Activity",
+                                      0,
+                                      maxActivity,
+                                      (pluto) => { return GetHistory(PlutoAction.Shoot).GetActivity(); }),
+
+                        new Parameter("Explosion Activity",
+                                      0,
+                                      maxActivity,
+                                      (pluto) => { return GetHistory(PlutoAction.Explosion).GetActivity(); }),
+
+                        new Parameter("Final Explosion Activity",
+                                      0,
+                                      maxActivity,
+                                      (pluto) => { return GetHistory(PlutoAction.FinalExplosion).GetActivity(); })
                         
                     };
                 }
@@ -329,12 +505,17 @@
         }
 
         /// <summary>
-        /// Setting a flag is idempotent: reporting the same action twice in one step still reads 1,
-        /// and the flag stays set until the next clear.
+        /// Every report counts: reporting the same action twice in one step still reads 1 on the
+        /// one-shot parameter, but 2 on the count parameter, and restarts the fade.
         /// </summary>
         public void OnPlutoAction(PlutoAction plutoAction)
         {
-            actionArray[(int)plutoAction] = true;
+            GetHistory(plutoAction).Report();
+        }
+
+        ActionHistory GetHistory(PlutoAction plutoAction)
+        {
+            return actionHistories[(int)plutoAction];
         }
 
         /// <summary>
@@ -342,26 +523,30 @@
         /// </summary>
         public override void OnPlay()
         {
-            ClearActionArray();
-        }
-
-        /// <summary>
-        /// Clears after each step, so a reported action reads 1 until the step in which it was
-        /// reported ends, then 0.
+            ClearActionHistories();
+        }
+
+        /// <summary>
+        /// Moves every history on by one step, so a one-shot parameter reads 1 until the step in
+        /// which its action was reported ends, then 0, while fade and activity carry over.
         /// </summary>
         public override void OnEndStep(int step)
         {
-            ClearActionArray();
-        }
-
-        /// <summary>
-        /// Resets every flag in place rather than reallocating, keeping the array sized by Awake.
-        /// </summary>
-        void ClearActionArray()
-        {
-            for(int i = 0; i < actionArray.Length; ++i)
-            {
-                actionArray[i] = false;
+            for(int i = 0; i < actionHistories.Length; ++i)
+            {
+                actionHistories[i].EndStep();
+            }
+        }
+
+        /// <summary>
+        /// Empties every history in place rather than reallocating, keeping the array sized by
+        /// Awake.
+        /// </summary>
+        void ClearActionHistories()
+        {
+            for(int i = 0; i < actionHistories.Length; ++i)
+            {
+                actionHistories[i].Clear();
             }
         }
     }
